The detail level cache under local application data only ever grows. Every new mesh leaves another file behind, and readable files are never cleaned up, so a long-lived project can fill the user's disk with levels for meshes that no longer exist.

Give the storage an upper size, 1 GiB by default and adjustable on the storage object. When storing levels pushes the folder over that size, the oldest stored data should go until it fits again. The levels just stored must always survive, meshes that share a hash must stay consistent, and a file that cannot be removed must not make storing fail.

SetDetailLevels ends by choosing a storageEntry and calling WriteMeshAndDetailLevels, and nothing after that call looks at how much the folder already holds. The only deletion here is DropEntriesForHash, which, as the header comment says, is the response to an unreadable entry. A readable file for a mesh that was edited away years ago therefore has no reason to disappear. Each distinct mesh costs at least one file, and each file holds the full mesh as well as its levels, so the growth is not trivial.

The natural moment to enforce a limit is right after the write, because that is when the folder grows. Doing it in the constructor would miss growth during a long session, and doing it on lookups would charge every read for work that only writes make necessary. I therefore call a new TrimStorage from the end of SetDetailLevels and leave lookups alone.

The awkward part is the chain. Meshes with the same hash are linked through NextWithSameMeshHash, and GetEntriesForHash stops at the first missing file. If I simply deleted the oldest file, and that file were the first of its chain, every later entry for the hash would become unreachable while still occupying disk space. The unit of eviction therefore has to be the whole chain, which is exactly what DropEntriesForHash already removes.

To use it I need the hash that belongs to a file found in the folder. Parsing it out of the file name would tie this class to a naming scheme owned by MeshDetailLevelsStorageId. The file itself starts with the mesh, so I open a MeshDetailLevelsFileReadSession, read the mesh and ask _meshComparer for its hash. That costs one mesh read for each still-existing file the trim reaches, and only when the folder is over the limit. The session is confined to TryGetStoredMeshHash, so it is disposed before anything is deleted.

For the order I use LastWriteTimeUtc, oldest first. Least recently used would be a nicer policy, but access times are unreliable on many systems, and touching the write time on each hit would turn lookups into writes. With write order, a mesh that is still in use may occasionally be evicted, but its levels can be computed and stored again, which makes the entry new. One consequence is that a newer entry leaves together with an older one that shares its hash.

Here is an example with a limit of 100 bytes. The folder holds X with 60 bytes and hash 7, then Y with 30 bytes and hash 9, and then W with 20 bytes, which also has hash 7. Storing Z with 40 bytes and hash 11 brings the total to 150. Today all four files simply stay. With the limit, X is the oldest, so the chain for hash 7 goes, which frees 80 bytes and leaves 70. Y and Z remain, and the loop stops because 70 is within the limit.

The second example is an oversized entry. With the same limit of 100 and a new file Z of 150 bytes, no eviction of other data can ever make the folder fit. If Z were a candidate, SetDetailLevels would delete what it has just written, and the next TryGetDetailLevels would miss. I pass the hash of the stored mesh to the trim and skip every readable file with that hash. All other chains are evicted, Z stays, and the folder sits at 150 bytes until a later store evicts it. The limit is therefore deliberately soft for the newest chain.

To keep a running total, DropEntriesForHash now returns the number of bytes it deleted. Each length is read before the file is deleted. A caller that only wants the deletion can ignore the result, so the cleanup of unreadable entries keeps deleting the same files. The alternative is to list the folder again after each eviction, which repeats work for no benefit.

The sorted list is a snapshot, so it can contain files that an earlier step has already removed, such as W in the first example. EvictFile refreshes each FileInfo and returns 0 when the file is gone, so nothing is counted twice. Two more cases need care there. If the mesh cannot be read, there is no hash to follow, and the file is useless anyway, so it is deleted directly. If the hash is known but the file still exists after its chain is dropped, it lies behind a gap and no lookup can reach it, so it is deleted as well.

Deleting an unreadable file in the middle of a chain can leave later entries behind a gap. That is harmless. If the gap is filled again, those entries become reachable and still hold a mesh with its own levels, and a newer copy of the same mesh sits earlier in the chain, so a forward walk meets the newer copy first. If the gap is not filled, they age like any other file and are evicted in turn.

Local application data can be shared by two running instances, so a delete or an open may fail because another process holds the file. By then the new levels are already on disk, and a housekeeping failure should not look like a failed store. I catch IOException and UnauthorizedAccessException per file and move on to the next one. If a chain fails halfway, the bytes it did free are not subtracted, so that pass may evict slightly more than necessary. The next store measures the folder afresh. An error while listing the folder is not caught and still reaches the caller.

The size has to be adjustable, both for hosts with other needs and so that a test does not have to write a gibibyte. A third constructor parameter is tempting, but the class is created by the container, and I would have to check how it treats a plain long with a default value. A MaximumStorageSize property on the class leaves the constructor as it is, so existing construction with two arguments still compiles. It rejects negative values, and zero means that only the chain of the latest mesh is kept. A new value takes effect at the next store, which the property documentation states.

The cost in the normal case is one listing of the folder per store. Storing follows mesh decimation, which is probably far more expensive, so I do not keep a cached total that could drift when another process writes. I list subfolders as well, so the count does not depend on where exactly an entry places its file below _storageDirectory. The stored format and VersionStore do not change, so existing caches stay readable, although a folder that is already above 1 GiB shrinks at the first store.

Tests should set a small limit and pin down four things. The oldest mesh misses and a newer one still hits after the limit is crossed. A mesh larger than the limit can be read back right after it is stored. Two meshes with the same hash disappear together, which probably needs a comparer stub with a constant hash. An unreadable file is removed once the folder is over the limit. The write times should be set explicitly, because two quick stores can share a timestamp. The existing round trip, where an equal mesh finds its stored levels, must keep passing under the default limit.

@@ -4,7 +4,9 @@
  * linked through NextWithSameMeshHash, and GetEntriesForHash walks that chain until an entry's
  * file is missing. Each file holds the mesh followed by its detail levels, so a lookup checks the
  * stored mesh for full equality before reading the levels, and any unreadable entry causes every
- * file for that hash to be deleted.
+ * file for that hash to be deleted. After each store the folder is trimmed to MaximumStorageSize by
+ * deleting the chains with the oldest files. Chains are deleted as a whole, because a gap would make
+ * the entries behind it unreachable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,12 @@
 {
 	private const string VersionStore = "1";
 	private const string StorageDirectoryName = "DetailLevelDataCache";
+	private const long DefaultMaximumStorageSize = 1024L * 1024L * 1024L;
 	private static readonly Encoding Encoding = new UTF8Encoding();
 
 	private readonly DirectoryInfo _storageDirectory;
 	private readonly IDeterministicMeshEqualityComparer _meshComparer;
+	private long _maximumStorageSize = DefaultMaximumStorageSize;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MeshDetailLevelsFileStorage"/> class.
@@ -60,6 +64,26 @@
 		EnsureStorageDirectoryExists();
 	}
 
+	/// <summary>
+	/// Gets or sets the total size in bytes to which the stored files are trimmed after each store.
+	/// The entries sharing a hash with the mesh stored last are kept even if they exceed this size.
+	/// A new value takes effect the next time detail levels are stored.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public long MaximumStorageSize
+	{
+		get => _maximumStorageSize;
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum storage size must not be negative.");
+			}
+
+			_maximumStorageSize = value;
+		}
+	}
+
 	/// <inheritdoc/>
 	public void SetDetailLevels(Mesh.Mesh mesh, ReadOnlyList<DetailLevel> detailLevels)
 	{
@@ -108,6 +132,7 @@
 			: new MeshDetailLevelsFileStorageEntry(_storageDirectory, MeshDetailLevelsStorageId.Create(hash));
 
 		WriteMeshAndDetailLevels(storageEntry, mesh, detailLevels);
+		TrimStorage(hash);
 	}
 
 	/// <inheritdoc/>
@@ -158,12 +183,106 @@
 		return false;
 	}
 
-	private void DropEntriesForHash(int hash)
-	{
+	// Returns the number of bytes occupied by the deleted files.
+	private long DropEntriesForHash(int hash)
+	{
+		long freedSize = 0;
+
 		foreach (MeshDetailLevelsFileStorageEntry entry in GetEntriesForHash(hash))
 		{
-			entry.File.Delete();
-		}
+			FileInfo file = entry.File;
+
+			freedSize += file.Length;
+			file.Delete();
+		}
+
+		return freedSize;
+	}
+
+	private void TrimStorage(int storedHash)
+	{
+		FileInfo[] files = _storageDirectory.GetFiles("*", SearchOption.AllDirectories);
+		long totalSize = 0;
+
+		foreach (FileInfo file in files)
+		{
+			totalSize += file.Length;
+		}
+
+		if (totalSize <= _maximumStorageSize)
+		{
+			return;
+		}
+
+		Array.Sort(files, (left, right) => left.LastWriteTimeUtc.CompareTo(right.LastWriteTimeUtc));
+
+		foreach (FileInfo file in files)
+		{
+			if (totalSize <= _maximumStorageSize)
+			{
+				break;
+			}
+
+			try
+			{
+				totalSize -= EvictFile(file, storedHash);
+			}
+			catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+			{
+				// The new levels are already written, so a file held by another process is left
+				// for a later trim instead of failing the store.
+			}
+		}
+	}
+
+	// Deletes the file together with its whole chain and returns the number of freed bytes.
+	private long EvictFile(FileInfo file, int storedHash)
+	{
+		// The file may already be gone as part of a chain evicted earlier in the same trim.
+		file.Refresh();
+
+		if (!file.Exists)
+		{
+			return 0;
+		}
+
+		long freedSize = 0;
+
+		if (TryGetStoredMeshHash(file, out int hash))
+		{
+			if (hash == storedHash)
+			{
+				return 0;
+			}
+
+			freedSize = DropEntriesForHash(hash);
+			file.Refresh();
+
+			if (!file.Exists)
+			{
+				return freedSize;
+			}
+		}
+
+		// The file is unreadable or lies behind a gap in its chain, so no lookup can use it.
+		freedSize += file.Length;
+		file.Delete();
+
+		return freedSize;
+	}
+
+	private bool TryGetStoredMeshHash(FileInfo file, out int hash)
+	{
+		using var session = new MeshDetailLevelsFileReadSession(file, Encoding);
+
+		if (!session.TryGetMesh(out Mesh.Mesh? sessionMesh))
+		{
+			hash = 0;
+			return false;
+		}
+
+		hash = _meshComparer.GetHashCode(sessionMesh!);
+		return true;
 	}
 
 	private void EnsureStorageDirectoryExists()
